The tester window tests can hang or take the whole run down instead of failing. If the tester form throws while it is being created, or closes before it is shown, the fixture either crashes the test process or waits forever. If reading a window that Enter opened throws inside the timer, that window stays open with its loop running, and Enter never returns. A window still open when Enter finishes, or a timer left running, also spills into the next test. Such failures should surface as ordinary test failures, with every window closed afterwards.

The fixture starts a thread that creates Form1, hooks Shown to set a ManualResetEvent and calls Application.Run. The constructor then blocks on shown.WaitOne() with no timeout and no other way out. That wait only ends if the form is really shown.

Two paths never get there. If the Form1 constructor throws, for example while loading its sample page, the exception is unhandled on a thread of its own. That probably ends the test process, and shown is never set either way. If the form closes itself before Shown is raised, Application.Run returns normally, the thread ends and WaitOne waits forever. In both cases the run dies or hangs, and nothing points at the real cause.

I wrap the thread body in try/catch/finally. The catch stores the exception in a field, and the finally always sets the event. Shown also sets a flag, so after the wait the constructor knows whether the form opened. If it did not, the constructor throws an InvalidOperationException that carries the stored exception. xUnit then reports a fixture failure on every test of the class, which is what should happen. A timeout on WaitOne would only trade a hang for a vague timeout, and it cannot tell a slow start from one that will never come, so I keep the wait and make sure it always ends.

Enter has a similar problem. The timer's Tick runs inside the nested message loop of whatever window the Enter key opened. It reads each window through reflection: textBox1 of a Form2, or the private msgbox_text field of a message box. Suppose that field is missing. Then the query "li:bogus" makes GetField return null, and GetValue throws a NullReferenceException inside Tick. That exception goes into the message box's own loop and probably to the thread-exception handling, which may show yet another window. The box is never closed, and the timer keeps firing and failing every 200 ms. Key never returns, so Enter never returns and the test hangs.

With the change, Tick catches the exception, stops the timer, keeps the first failure and closes every window over the form. The box's loop ends, Key returns, and after form.Invoke Enter throws an InvalidOperationException with the NullReferenceException inside. The test then fails with a message that shows where the reading went wrong.

I don't let the exception escape Tick, because Tick runs inside a loop that the test does not own. The only safe place to rethrow is the test thread, after Invoke has returned. So the failure lives in a local of Enter, shared by the delegate and the tick handler.

The tail of the Invoke delegate is weak as well. timer.Dispose() runs only when Key returns normally. If the comboBox1_KeyDown handler throws, the exception leaves Invoke and the timer is never disposed. It keeps ticking on the form's thread, and in the next test it reads and closes windows, and adds them to a list that no longer matters.

Windows can also outlive Enter. If the handler shows a window without a loop of its own, Key returns at once and no tick has run. The window stays over the form, and the next test's first tick records it as its own. So Key and a final read of the open windows go in a try, and a finally disposes the timer and closes anything still open.

That final read means a window shown without its own loop now shows up in the list that Enter returns, instead of vanishing into the next test. The final read is skipped once a failure has been recorded, because those windows are being closed anyway.

Reading the windows is needed in two places now, from Tick and after Key, so the loop moves into a private Take method. It is the same code as before: collect Application.OpenForms other than the form, record the type name, the title and the text, close the first results window through its own Escape handler and close any other window directly. A companion CloseAll closes every window except the form and records nothing. The comment about the Escape handler moves with the loop, and the comment above the timer is extended to say why failures are held back.

The checks in the three tests are unchanged. The div query still gives one Form2 titled with "Найдено: 2" and two found items. In a healthy run the Escape key closes that window inside the first tick that sees it. After Key returns, Take finds nothing, CloseAll finds nothing, and Enter returns the same single entry as today. The bad query still gives one window that is not a Form2, with the text "Не правильное выражение!". So the new code only changes runs that already went wrong, and they now end in a failure instead of a hang.

One edge remains. If the Escape handler fails to close the results window, the next tick, or the final Take, sees it again and closes it directly. That adds a second entry, and Assert.Single reports the broken Escape key as it should. An exception thrown by Take after Key returns normally propagates through Invoke to the test, after the finally has closed the windows. That case also ends as a failure and leaves nothing open.

@@ -24,21 +24,37 @@
 		{
 			public Form1 Form;
 			private readonly Thread thread;
+			// Whether the form got as far as being shown, and what went wrong on its thread if not
+			private bool wasShown;
+			private Exception failure;
 			public Window()
 			{
 				// The constructor waits until the form is shown, so no test touches it before it
-				// exists.
+				// exists. The wait also ends if the form fails or closes before that, and the
+				// failure is thrown here instead of hanging or ending the whole run.
 				ManualResetEvent shown = new ManualResetEvent( false );
 				thread = new Thread( () =>
 				{
-					Form = new Form1();
-					Form.Shown += delegate { shown.Set(); };
-					Application.Run( Form );
+					try
+					{
+						Form = new Form1();
+						Form.Shown += delegate { wasShown = true; shown.Set(); };
+						Application.Run( Form );
+					}
+					catch( Exception e )
+					{
+						failure = e;
+					}
+					finally
+					{
+						shown.Set();
+					}
 				} );
 				// Windows Forms needs a single-threaded apartment.
 				thread.SetApartmentState( ApartmentState.STA );
 				thread.Start();
 				shown.WaitOne();
+				if( !wasShown ) throw new InvalidOperationException( "The tester window was never shown", failure );
 			}
 			public void Dispose()
 			{
@@ -69,36 +85,79 @@
 		}
 
 		/// <summary>
+		/// Reads each window open over the form into opened and closes it
+		/// </summary>
+		private void Take( List<string[]> opened )
+		{
+			List<Form> open = new List<Form>();
+			foreach( Form f in Application.OpenForms ) if( f != form ) open.Add( f );
+			foreach( Form f in open )
+			{
+				Form2 results = f as Form2;
+				opened.Add( new string[] { f.GetType().Name, f.Text, results == null ? (string)Field( f, "msgbox_text" ) : results.textBox1.Text } );
+				// The first results window is closed through its own Escape handler to test it;
+				// any other window is closed directly.
+				if( results != null && opened.Count == 1 ) Key( results, "textBox1_KeyDown", Keys.Escape );
+				else f.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes every window left open over the form, without reading it
+		/// </summary>
+		private void CloseAll()
+		{
+			List<Form> open = new List<Form>();
+			foreach( Form f in Application.OpenForms ) if( f != form ) open.Add( f );
+			foreach( Form f in open ) f.Close();
+		}
+
+		/// <summary>
 		/// Types the query, presses Enter and gives each window that opened over the form: its type, title and text (Mono's message box keeps its text in msgbox_text)
 		/// </summary>
 		private List<string[]> Enter( string query )
 		{
 			List<string[]> opened = new List<string[]>();
+			// The first exception met while reading the windows, thrown once Enter is done
+			Exception failure = null;
 			form.Invoke( (MethodInvoker)delegate
 			{
 				( (ComboBox)Field( form, "comboBox1" ) ).Text = query;
 				// A form timer ticks on this thread while the windows that Enter opens run their
-				// message loops, so it can read and close them.
+				// message loops, so it can read and close them. An exception there would stay in
+				// the loop of the open window and leave it open, so the timer stops, the windows
+				// are closed and the exception is thrown once Enter is done.
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = 200;
 				timer.Tick += delegate
 				{
-					List<Form> open = new List<Form>();
-					foreach( Form f in Application.OpenForms ) if( f != form ) open.Add( f );
-					foreach( Form f in open )
-					{
-						Form2 results = f as Form2;
-						opened.Add( new string[] { f.GetType().Name, f.Text, results == null ? (string)Field( f, "msgbox_text" ) : results.textBox1.Text } );
-						// The first results window is closed through its own Escape handler to
-						// test it; any other window is closed directly.
-						if( results != null && opened.Count == 1 ) Key( results, "textBox1_KeyDown", Keys.Escape );
-						else f.Close();
+					try
+					{
+						Take( opened );
+					}
+					catch( Exception e )
+					{
+						timer.Stop();
+						if( failure == null ) failure = e;
+						CloseAll();
 					}
 				};
 				timer.Start();
-				Key( form, "comboBox1_KeyDown", Keys.Enter );
-				timer.Dispose();
+				try
+				{
+					Key( form, "comboBox1_KeyDown", Keys.Enter );
+					// A window still open now, such as one shown without a message loop of its own,
+					// would stay over the form into the next test, so it is read and closed here.
+					if( failure == null ) Take( opened );
+				}
+				finally
+				{
+					// Neither the timer nor any window may outlive this call.
+					timer.Dispose();
+					CloseAll();
+				}
 			} );
+			if( failure != null ) throw new InvalidOperationException( "A window opened by Enter could not be read", failure );
 			return opened;
 		}
 
